When the pooler is destroyed and another takes over, vehicle pools start fresh but player and ragdoll pools still belong to the old one, so player setup is skipped. A replacement pooler should need and accept player setup anew, leaving no leftover stripped character template behind.

When a pooler claims the static instance in Awake, it creates both vehicle dictionaries anew, but playerPool and playerRagdollPool keep whatever they held. Statics outlive the component, so a pooler that replaces a destroyed one inherits pools whose parent transform is gone. InitPlayerPool then sees a non-null playerPool and does nothing, which makes the stale state permanent. Scene code adds this component to objects it builds at runtime, so a second pooler in one session is probably a normal event.

Clearing the two player fields at the point where the instance is claimed matches how the dictionaries are treated. It has to come before the asset messages that Awake sends further down, because those probably lead to InitPlayerPool; clearing afterwards would throw away a pool just built. I considered clearing in OnDestroy instead, but objects torn down alongside the pooler might still ask for a ragdoll, and Awake is already where the other pools are reset.

Once pools can be rebuilt, the stripped template matters too. With destroyChildren true, the clone from Instantiate has no parent, so it can outlive its pooler and one inactive character would pile up per rebuild. Putting it under the pooler's transform ties their lifetimes together. Passing false for worldPositionStays keeps its local position, rotation and scale as cloned.

Take a first pooler that has built player pool A and is then destroyed. Today the second one wakes with playerPool still A, and InitPlayerPool(player, true) returns at once. With the change playerPool is null after Awake, so the same call builds a pool under the new pooler. A second call on that pooler still returns early. The visible consequence is that SpawnPlayer needs InitPlayerPool again after a replacement, which the summary should say. A test should replace a pooler, initialise, and check that the pool and template hang under the new one; it should also check that a duplicate, which leaves Awake early, does not clear the live pools.

@@ -38,6 +38,11 @@
         }
 
         instance = this;
+        // Statics outlive the pooler, so player pools left by a destroyed one are dropped here.
+        // Their parent is gone, and InitPlayerPool would otherwise take them for usable pools.
+        // This has to precede the asset messages below, which may build the player pools again.
+        playerPool = null;
+        playerRagdollPool = null;
         vehiclePool = new System.Collections.Generic.Dictionary<int, ObjectPool>();
         vehicleDestroyedPool = new System.Collections.Generic.Dictionary<VehicleExplosionScript, ObjectPool>();
         
@@ -100,8 +105,9 @@
     }
 
     /// <summary>
-    /// Only the first call builds the pools; later calls return at once even with a different
-    /// player or flag.
+    /// Only the first call for each active pooler builds the pools; later calls return at once
+    /// even with a different player or flag. A pooler that replaces a destroyed one starts
+    /// without player pools, so this has to be called again before SpawnPlayer.
     /// </summary>
     public static void InitPlayerPool(PlayerController player, bool destroyChildren)
     {
@@ -121,6 +127,9 @@
             // pooled.
             instance = Instantiate(player.characterPrefab);
             instance.gameObject.SetActive(false);
+            // The template belongs to this pooler and goes away with it, so a replacement pooler
+            // does not leave an unused character behind. Its local transform stays as cloned.
+            instance.transform.SetParent(DynamicObjectPooler.instance.transform, false);
             
             Transform child = null;
             // Walks from the last child to the first, so the indices still to be visited stay
